The delimited export can only write a leader or control field whole. A column asked for as "000" or "008" gets the entire value, so anyone who wants the record type from leader position 06 or the language from 008 positions 35-37 has to post-process the file. The export should accept a position range after the tag, such as "000/06" or "008/35-37", and write just those characters from the leader or control field. A range that cannot be read should fail the export cleanly rather than quietly produce a wrong column.

Delimited_Output turns each record into one line. Each comma-separated entry in sFields becomes a column. For every spec, the present loop takes the first three trimmed characters as the tag. Whatever follows a '$' becomes the subfield codes. Then every matching field in the record is collected. The leader and control fields go in as a single part, made by prefixing the value with a space so that Substring(1) gives it back whole. Data fields go through Subfields. So a control field always comes out in full. The only filter the spec grammar has is subfield codes, and those do nothing useful for a field that has no subfields.

That is the gap. Leader and control fields are positional. The values people actually want from them are single bytes or short runs at fixed offsets. Today "000/06" means the same as "000". The tag is cut to three characters and there is no '$', so sCodes is empty and the whole leader comes out. A leader like "00714cam a2200205 a 4500" lands in the column as all 24 characters. With a position range, "000/06" should give "a" and "000/06-07" should give "am".

I want the grammar to be TAG/start or TAG/start-end, counted from 0 the way the fixed-field positions are numbered. The '/' form reads naturally next to the existing TAG$codes form. It also cannot clash with subfield codes, which are letters and digits. I take everything before the '/' as the body and parse it exactly as today: the tag is the first three trimmed characters and the codes follow '$'. So any spec without a '/' parses into the same tag and codes it does now. Everything after the '/' is the range.

Parsing could stay inline in the per-record loop, the way the tag and codes are computed now. But that repeats the work for every record. Worse, it would discover a bad range only after the conversion from mnemonic had already run and records had been read. I would rather parse every spec once, at the top of the method, into parallel arrays of tag, codes, start and length. A separate static helper, ParseDelimitedSpec, does the splitting and reports failure. If any spec has a range that is not one non-negative number or two ascending numbers, the method returns -1 before it creates the temporary mnemonic conversion, before ReadUnicode, and before sDest is written. The method already returns -1 when the records cannot be read, and the command runner stores the result as its code. So -1 is the existing way to say the export did not happen. I prefer that to guessing: silently treating "008/ab" as a whole field would produce a plausible-looking but wrong column.

The range has to be checked carefully. I split it on '-', so a negative start cannot be written at all. More than two pieces is rejected, and so is an end below the start. A lone number gives length 1. Two numbers give end minus start plus one, so "35-37" is start 35, length 3. An empty range, as in "245$a/", fails the parse. That is a real behaviour change for any spec that contains a '/' today. Today "245$a/" reads as codes "a/", and the '/' simply matches nothing. I accept that change. No useful spec depends on a '/' today, and the task asks for the slash to mean something.

Applying the range happens where the field is already known to match. I compute once whether the field is the leader or a control field, using the same test the current ternary uses: LDR or IsControl. If it is, and the spec carries a range, I take the slice and add it as one repeat, then skip the subfield path. Repeated control fields, if a record has them, each give their own slice, joined by the repeat separator as every other repeat is. Without a range the fixed branch builds the same " " + value part it builds now, so those columns keep their current output.

For the slice itself I use a second small helper, SliceFixedField. It returns an empty string when the value is null or the start lies at or past the end of the value. Otherwise it clamps the length to what remains. An empty slice adds no repeat. That matches the rule the loop already follows for data fields, where "A field with no matching subfield adds no empty repeat". So "000/30" against a 24-character leader leaves the column empty rather than throwing from Substring. A slice that is all blanks is still added, because blanks in these positions are meaningful.

That leads to normalize. With sOptions[1] set to "true", parts are trimmed of trailing spaces and ISBD punctuation. On a fixed-position slice that would be destructive. A blank byte would turn into nothing, and "008/35-37" on a record whose language is coded with trailing blanks would lose characters. So the slice is taken verbatim and normalize does not touch it. The codes are also ignored when a range is present, since a range already says exactly which characters are wanted. I put both points in the comment beside the slice so nobody later "fixes" the asymmetry.

A range on a data field is a separate question. I could reject it at parse time. But the parser does not know whether a tag is a control field; that is decided per field through IsControl. So I let a range on a data field be ignored, and the field behaves exactly as it would without the range. I document that in the comment above the method, along with the new grammar and the -1 return for a malformed range. The old one-line comment lists the spec forms, so it has to grow the TAG/start-end form or it becomes incomplete.

Two comments inside the loop move or change. The note that only the first three characters name the tag, and that "000" also matches the leader, now belongs in ParseDelimitedSpec, where that derivation lives. The comment on the fixed-field part needs "Without a range" in front of it, because it no longer describes every case. The sSpecs declaration moves from among the option reads to the top, since the parse needs it first. The header row still joins the raw spec strings, so a column headed "008/35-37" says exactly what it holds.

The per-record loop changes from foreach over sSpecs to an indexed for over the same array. That lets it read the parsed tag, codes and range by position. The index starts fresh inside each record, so it does not collide with the parse loop at the top; that loop's variable is scoped to its own statement. The match test against oField[0], including the "000" to LDR equivalence, is untouched.

One assumption needs checking. I assume ReadUnicode gives the leader and control fields as their raw data, with position 0 as the first character. The existing code rebuilds the whole value from oField[1] with nothing stripped, so that is probably so. But if a control field's value carried any prefix, every offset would be shifted.

For tests, I would pin these cases against a leader of "00714cam a2200205 a 4500":
- "000/06" gives "a" and "000/06-07" gives "am". Today both give the full leader.
- "000/30" gives an empty column.
- "008/35-37" on an 008 whose 36th character onward reads "eng" gives "eng" whether normalize is on or off.
- "245$a/0-3" still gives subfield a whole.
- "000/7-6", "000/x" and "000/1-2-3" each return -1 and leave sDest unwritten.
- Plain specs such as "245$a" and "650$ax" produce byte-identical output to today.

@@ -124,10 +124,28 @@
             return iFiles;
         }
 
-        //one line a record: for each field of the comma list (000, TAG, TAG$codes) its values
+        //one line a record: for each field of the comma list (000, TAG, TAG$codes, TAG/start-end) its values
+        // A /start or /start-end range on the leader or a control field exports only those
+        // positions, counted from 0; on a data field the range is ignored. A malformed range
+        // returns -1 before anything is converted or written.
         public int Delimited_Output(ref string sSource, ref string sDest, ref string sFields, bool bMARC, ref string[] sOptions, bool bHeader)
         {
             int iCode;
+            // Each spec is parsed once, before any conversion work, so a malformed position
+            // range fails the export without touching sDest.
+            string[] sSpecs = sFields.Split(',');
+            string[] sTags = new string[sSpecs.Length];
+            string[] sCodeList = new string[sSpecs.Length];
+            int[] iStarts = new int[sSpecs.Length];
+            int[] iLengths = new int[sSpecs.Length];
+            for (int s = 0; s < sSpecs.Length; s++)
+            {
+                if (!ParseDelimitedSpec(sSpecs[s], out sTags[s], out sCodeList[s], out iStarts[s], out iLengths[s]))
+                {
+                    return -1;
+                }
+            }
+
             string sMarc = sSource;
             if (!bMARC)
             {
@@ -147,7 +165,6 @@
             bool bNormalize = (sOptions[1] ?? "").ToLower() == "true";
             string sRepeat = sOptions[2] ?? ";";
             string sJoin = sOptions[3] ?? " ";
-            string[] sSpecs = sFields.Split(',');
             StringBuilder sOut = new StringBuilder();
             if (bHeader)
             {
@@ -157,11 +174,10 @@
             foreach (List<string[]> oRecord in oRecords)
             {
                 List<string> sColumns = new List<string>();
-                foreach (string sSpec in sSpecs)
-                {
-                    // Only the first three characters name the tag; "000" also matches the leader.
-                    string sTag = sSpec.Trim().PadRight(3).Substring(0, 3);
-                    string sCodes = sSpec.IndexOf('$') > -1 ? sSpec.Substring(sSpec.IndexOf('$') + 1).Trim() : "";
+                for (int s = 0; s < sSpecs.Length; s++)
+                {
+                    string sTag = sTags[s];
+                    string sCodes = sCodeList[s];
                     List<string> sValues = new List<string>();
                     foreach (string[] oField in oRecord)
                     {
@@ -170,11 +186,25 @@
                             continue;
                         }
 
+                        bool bFixed = oField[0] == "LDR" || IsControl(oField[0]);
+                        if (bFixed && iStarts[s] > -1)
+                        {
+                            // A range reads positions counted from 0, so "008/35-37" gives positions
+                            // 35 through 37. Blanks and fill characters are data in these positions,
+                            // so neither codes nor normalize apply to the slice.
+                            string sSlice = SliceFixedField(oField[1], iStarts[s], iLengths[s]);
+                            if (sSlice.Length > 0)
+                            {
+                                sValues.Add(sSlice);
+                            }
+                            continue;
+                        }
+
                         List<string> sParts = new List<string>();
-                        // The leader and control fields become one part, with a space in the code
-                        // position so Substring(1) gives the whole value. When codes are given,
-                        // these parts match only if the codes include a space.
-                        foreach (string sPart in oField[0] == "LDR" || IsControl(oField[0]) ? new string[] { " " + oField[1] } : Subfields(oField[1]))
+                        // Without a range, the leader and control fields become one part, with a
+                        // space in the code position so Substring(1) gives the whole value. When
+                        // codes are given, these parts match only if the codes include a space.
+                        foreach (string sPart in bFixed ? new string[] { " " + oField[1] } : Subfields(oField[1]))
                         {
                             if (sCodes.Length == 0 || sCodes.IndexOf(sPart[0]) > -1)
                             {
@@ -199,6 +229,54 @@
             return oRecords.Count;
         }
 
+        // Splits one Delimited_Output spec into its tag, its subfield codes and an optional
+        // position range. "008/35-37" gives start 35 and length 3, "000/06" gives start 6 and
+        // length 1; iStart is -1 when the spec has no range. Returns false for a range that is
+        // not one number or two ascending numbers.
+        private static bool ParseDelimitedSpec(string sSpec, out string sTag, out string sCodes, out int iStart, out int iLength)
+        {
+            sTag = "";
+            sCodes = "";
+            iStart = -1;
+            iLength = 0;
+            string sBody = sSpec;
+            int iSlash = sSpec.IndexOf('/');
+            if (iSlash > -1)
+            {
+                sBody = sSpec.Substring(0, iSlash);
+                string[] sBounds = sSpec.Substring(iSlash + 1).Trim().Split('-');
+                int iFirst;
+                int iLast;
+                if (sBounds.Length > 2 || !int.TryParse(sBounds[0].Trim(), out iFirst) || iFirst < 0)
+                {
+                    return false;
+                }
+                iLast = iFirst;
+                if (sBounds.Length == 2 && (!int.TryParse(sBounds[1].Trim(), out iLast) || iLast < iFirst))
+                {
+                    return false;
+                }
+                iStart = iFirst;
+                iLength = iLast - iFirst + 1;
+            }
+
+            // Only the first three characters name the tag; "000" also matches the leader.
+            sTag = sBody.Trim().PadRight(3).Substring(0, 3);
+            sCodes = sBody.IndexOf('$') > -1 ? sBody.Substring(sBody.IndexOf('$') + 1).Trim() : "";
+            return true;
+        }
+
+        // Positions past the end of the value are dropped, so a range that starts beyond it
+        // gives "".
+        private static string SliceFixedField(string sValue, int iStart, int iLength)
+        {
+            if (sValue == null || iStart >= sValue.Length)
+            {
+                return "";
+            }
+            return sValue.Substring(iStart, Math.Min(iLength, sValue.Length - iStart));
+        }
+
         public string ConvertCustomEncoding(ref string sFile, int iTo)
         {
             return ConvertCustomEncodingEx(ref sFile, 1, iTo);
